Creating a missing registry key currently goes through the same split-and-walk logic twice, and both copies contain a backslash handling line that has no effect. Anyone reading it has to work out which walk matters and whether backslashes are treated specially. Please leave one place that resolves a path, with identical results for existing, missing and newly created keys, so it can be maintained safely.

GetKey tries the whole path in one call, and if that gives null it splits the path at each '/' and opens the segments one under another. When a segment is missing and createIfNotExists is set, it hands that segment to CreateKey. CreateKey then splits at '/' again, loops again and tries OpenSubKey again before it finally calls CreateSubKey. A segment that comes out of a split on '/' cannot contain another '/', so this inner loop always runs exactly once, and its first step repeats a lookup that has just returned null.

Both methods also call slashCutted.Concat with the path split at backslashes. Concat returns a new sequence and leaves the array alone, and nobody keeps the result, so the call does nothing. It looks like backslash support, which is worse than having no line at all. Assigning the result would not be a repair either: the loop would walk the '/' segments and then carry on with the backslash pieces underneath the last key, which is a different and wrong path. The honest simplification is to drop it, and with it the System.Linq import, which only Concat needs.

For the shape of the result I considered keeping CreateKey as a one-line wrapper around CreateSubKey. That leaves a method whose name suggests it handles paths while it only handles one segment, so I prefer to call CreateSubKey directly inside the GetKey loop. CreateKey is private, so no other class can depend on it. The permission choice moves along unchanged: ReadWriteSubTree with writeAccess, Default without. The comment in GetKey that names CreateKey has to change too, and it should take over the remark about why a new key gets ReadWriteSubTree.

Take the path "A/B" with writeAccess and createIfNotExists both true, where A exists and B does not. Today the full-path open gives null, A opens, B gives null, and CreateKey splits "B" into the single element "B", looks it up a second time, gets null and creates it under A. Afterwards the loop opens A, gets null for B and creates B under A straight away; the returned key is the same, with one lookup fewer. With createIfNotExists false, the same path gives null at B both before and after. A path such as "A\B/C" is split into "A\B" and "C" in both cases, because the backslash pieces never reach the loop.

The existing null check after the creation step stays, so a null from CreateSubKey still ends the walk with null. Exceptions from opening or creating keys still pass through, as neither method catches them. The intermediate keys are not closed along the way today, and I leave that alone because it is a separate question. A test worth having writes a value below two missing levels in the current-user hive and reads it back, then checks that reading from a missing path returns the default and creates no key.

@@ -8,7 +8,6 @@
  */
 using System;
 using Microsoft.Win32;
-using System.Linq;
 
 using System.Windows;
 
@@ -177,22 +176,20 @@
         {
             // The whole path is tried in one call first. If that fails, the path is split at each
             // '/' and walked one segment at a time, each segment opened under the previous one.
-            // For example, "A/B" opens A, then B inside A. With createIfNotExists, CreateKey
-            // creates a missing segment; otherwise the first missing segment makes the result
-            // null.
+            // For example, "A/B" opens A, then B inside A. With createIfNotExists, a missing
+            // segment is created, and with writeAccess it gets ReadWriteSubTree so further keys
+            // can be created below it; otherwise the first missing segment makes the result null.
             RegistryKey key = baseKey.OpenSubKey(path, writeAccess);
             if (key != null)
                 return key;
-            var slashCutted = path.Split(new char[] { '/' });
-            slashCutted.Concat(path.Split(new char[] { '\\' }));
 
             RegistryKey baseS = baseKey;
-            foreach (var regPart in slashCutted)
+            foreach (var regPart in path.Split('/'))
             {
                 key = baseS.OpenSubKey(regPart, writeAccess);
                 if (key == null && createIfNotExists)
                 {
-                    key = CreateKey(baseS, regPart, writeAccess);
+                    key = baseS.CreateSubKey(regPart, writeAccess ? RegistryKeyPermissionCheck.ReadWriteSubTree : RegistryKeyPermissionCheck.Default);
                 }
                 if (key == null)
                     return null;
@@ -200,27 +197,6 @@
             }
             return key;
         }
-
-        private static RegistryKey CreateKey(RegistryKey baseKey, string path, bool writeAccess)
-        {
-            // Each segment is opened if it exists and created otherwise. With writeAccess, a new
-            // key gets ReadWriteSubTree so further keys can be created below it. The deepest key
-            // is returned.
-            var slashCutted = path.Split(new char[] { '/' });
-            slashCutted.Concat(path.Split(new char[] { '\\' }));
-
-            RegistryKey baseS = baseKey;
-            foreach (var regPart in slashCutted)
-            {
-                var key = baseS.OpenSubKey(regPart, writeAccess);
-                if (key == null)
-                    key = baseS.CreateSubKey(regPart, writeAccess ? RegistryKeyPermissionCheck.ReadWriteSubTree : RegistryKeyPermissionCheck.Default);
-                if (key == null)
-                    return null;
-                baseS = key;
-            }
-            return baseS;
-        }
         #endregion low level Registry Access
     }
 }
